The hex coordinate type can say how many steps separate two cells, but not which cells a straight path between them passes through, so line of sight or drag selection has to work that out elsewhere. Callers should be able to get those cells in order, both ends included, each one a neighbor of the last, with a single cell when start and end coincide.

GetDistance reduces two coordinates to a single number: for (0,0) and (3,-1) it gives (3 + 2 + 1) / 2 = 3. That says a path takes three steps, but not where the steps land. The header describes rings and filled circles around the origin, and neither answers a question about two arbitrary cells. A caller who wants the cells between two points has to interpolate on the axial axes itself, and rounding hex coordinates is easy to get subtly wrong.

The obvious approach is to interpolate q and r and round each one. That fails when the implied axis is the longest. From (0,0) to (1,1) the distance is 2 and the midpoint is (0.5, 0.5); rounding both halves up gives (1,1), so the path jumps straight to the end and repeats it. The way out is that the distance always equals the largest absolute difference among the three axes, so the longest axis moves by exactly one per step and never needs rounding. If q or r is that axis, rounding both is safe, because the exact one rounds to itself. If the implied axis is longest, I round q and derive r from the exact sum. The midpoint above then becomes (1,0).

I prefer integer arithmetic to floating point, since it keeps halfway cases exact and repeatable. C# division truncates toward zero, so adding half the divisor with the sign of the dividend rounds to nearest, with halves going away from zero for negative and positive offsets alike. From (0,0) to (3,-1), r goes through -1/3, -2/3 and -1, which round to 0, -1 and -1, so the cells are (0,0), (1,0), (2,-1), (3,-1). The products stay within int only up to distances of roughly 32,000, which is probably far beyond any grid built on this.

Two edge cases deserve attention. Equal endpoints give a distance of zero, which must not become a divisor; putting the start cell in first and looping from one leaves just that cell. Ties also depend on direction: (0,0) to (1,1) passes (1,0), while the way back passes (0,1). Either is a legitimate path, but the comment should say so, because someone testing visibility both ways could otherwise be surprised. I don't cache the result, since it is keyed by a pair of cells rather than a small radius, and the header should make that difference clear.

Existing members keep their signatures and results, so the current distance check of 2 from (0,0) to (2,-1) is unaffected. A test should pin the (3,-1) path exactly, the (1,1) tie in both directions and the single-cell case. It should also sweep targets in all six directions, asserting that the count is the distance plus one, that the last cell is the target and that consecutive cells are one step apart.

@@ -3,8 +3,9 @@
  * and supplies the arithmetic the grid code builds on. Six direction offsets indexed 0 to 5,
  * picked by a Rotation6 code, drive neighbor lookup, ring walking and rotation. Rings and filled
  * circles around the origin are built once per radius into static caches shared by every caller,
- * and circles are assembled from cached rings. Static helpers convert to and from offset
- * coordinates for both orientations and both parities.
+ * and circles are assembled from cached rings. Straight lines between two cells are built on each
+ * call and not cached. Static helpers convert to and from offset coordinates for both orientations
+ * and both parities.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,36 @@
 		/// gives (2 + 1 + 1) / 2 = 2.
 		/// </summary>
 		public static int GetDistance(AxialHexGridCoord a, AxialHexGridCoord b) => (Math.Abs(a.q - b.q) + Math.Abs(a.q + a.r - b.q - b.r) + Math.Abs(a.r - b.r)) / 2;
+
+		/// <summary>
+		/// Cells on the straight line from a to b in walking order, both ends included. Each cell is
+		/// a neighbor of the one before, so there are GetDistance(a, b) + 1 of them. Example: (0,0)
+		/// to (3,-1) gives (0,0), (1,0), (2,-1), (3,-1). Where the line runs exactly between two
+		/// cells the pick depends on direction, so b to a may differ from a to b reversed.
+		/// </summary>
+		public static ReadOnlyCollection<AxialHexGridCoord> GetLine(AxialHexGridCoord a, AxialHexGridCoord b)
+		{
+			// Rounds to nearest, halves away from zero; divisor must be positive.
+			static int DivideRounded(int dividend, int divisor) => (2 * dividend + Math.Sign(dividend) * divisor) / (2 * divisor);
+
+			var distance = GetDistance(a, b);
+			var delta = b - a;
+			var sum = delta.q + delta.r;
+			var tmp = new List<AxialHexGridCoord>(distance + 1) { a };
+			for (var i = 1; i <= distance; i++)
+			{
+				// The longest of the three axes changes by exactly 1 per step and needs no rounding.
+				// When that is the implied axis, r has to follow from it and q: rounding q and r
+				// separately would turn the middle of (0,0) to (1,1) into (1,1) instead of (1,0).
+				var q = DivideRounded(delta.q * i, distance);
+				var r = Math.Abs(sum) == distance
+					? sum * i / distance - q
+					: DivideRounded(delta.r * i, distance);
+				tmp.Add(a + new AxialHexGridCoord(q, r));
+			}
+
+			return tmp.ToReadOnly();
+		}
 
 		public static ReadOnlyCollection<AxialHexGridCoord> GetRing(int radius)
 		{
